Start-up sign-in gives up too easily on a shaky network. One failed connect goes straight to the unable-to-connect display, and a connection that drops before the main menu is not noticed at all, so the player waits on a dead screen.

Sign-in should reconnect by itself a limited number of times, with growing pauses tunable in the inspector, then begin the login again. Show the unable-to-connect display only once those tries are used up. Do not reconnect while the player is in interactive Google sign-in, must update, or is banned. Calling PrepareToLogin again gives a fresh set of tries.

The flow hangs on a single connect. When the CONNECTION event arrives with success set to false, OnConnection logs that the connection failed and calls DisplayUnableConnect immediately; its own comment says no retry is started. On a phone that is just switching from mobile data to Wi-Fi, the first attempt is the one most likely to fail, and the next would often work. So the most transient fault gets the most final answer.

The second gap is quieter. PrepareToLogin registers four handlers: CONNECTION, LOGIN, LOGIN_ERROR and EXTENSION_RESPONSE. Nothing listens for CONNECTION_LOST. If the socket dies after a successful connect but before the profile reply, no handler runs, Update keeps pumping an instance that has nothing more to say, and the player gets neither a message nor progress.

Both cases need the same remedy, so I route them into one method, RecoverConnection. It either schedules another connect or, when the allowance is gone, shows the display that exists today. OnConnection calls it in its failure branch, and a new OnConnectionLost handler calls it when the connection is one the flow still wants.

The simplest alternative is to call Connect straight from the failure branch. I reject it for two reasons. It would hammer an unreachable server with no pause, and it would start a connect from inside the dispatch of the previous attempt's event. A due time checked in Update, after ProcessEvents returns, avoids both. It also means that an event already queued is handled before the retry is considered.

A coroutine would work as well, but the file already has a per-frame pump, and cancelling a pending retry is then just clearing a bool. I compare against Time.unscaledTime so that a changed time scale cannot stretch the pause.

The numbers are serialized fields: four retries, a first pause of one second, doubling up to eight. Take a server that is down throughout. Under the present lines the first failure shows the display at once. Under the new ones the first four failures wait 1, 2, 4 and 8 seconds, and the fifth finds retriesUsed equal to maxConnectionRetries and shows it. That is fifteen seconds of pauses plus whatever the attempts themselves take, which I think is bearable on a start-up screen.

Now take two failures, then a success, then a drop. Today the flow never gets beyond the first failure. With the new lines the two failures use the 1 and 2 second pauses, the success clears any pending retry, and the drop becomes the third retry with a 4 second pause. I deliberately do not reset the counter on success. A server that accepts a connection and then closes it every time would otherwise keep the client cycling forever. Only PrepareToLogin gives a new allowance, and UserSystemAccountManager calls that method too, so an attempt started from there begins from zero.

Some drops must not be repaired. After a refused login the interactive Google sign-in can be open while the old connection idles. Reconnecting then would make OnConnection log in again behind the sign-in screen, probably with no saved credentials, and could lead to a second sign-in. So signInToGooglePlay stops recovery. Nothing is lost by that, because PrepareToLogin runs after a successful sign-in and connects again if the connection has gone.

The required-update panel and the ban message are end states as well. Both leave the player looking at a panel, and an idle connection may well be closed by the server in the meantime. Coming back would only repeat the same refusal, so both places stop recovery before they show their panel. MoveToMainMenu stops it too, since from there on the connection no longer belongs to this flow.

Listeners need care on a reconnect. Login flows can hang an extra LOGOUT handler on the connection, as the logout before a login with new credentials does. If the connection drops before LOGOUT arrives, that handler would survive and fire on some later, unrelated logout. I therefore move the registration out of PrepareToLogin into AttachEventListeners, which still clears everything first, and use it for retries too. A reconnect then begins the login again from OnConnection, not from the step that was interrupted, so a half-finished switch of account has to be started again by the player.

For the instance itself I follow the distinction PrepareToLogin already makes through SmartFoxConnection.IsInitialized. A connection that has worked before is reused, and a first connect that never succeeded gets a fresh SmartFox. That keeps retries on the same ground as a manual new attempt, without relying on how an instance behaves after its first connect has failed.

Overlapping events are the remaining trap. One broken attempt might report both a failed connect and a lost connection, so RecoverConnection returns early when a retry is already pending and the attempt is charged only once. A loss left in the queue from before PrepareToLogin can also arrive late. It schedules a retry, but OnConnection clears that on success, and RetryConnection does nothing if the connection is up by the time it is due.

This does not cover a server that keeps the connection open and never answers a login. No event arrives in that case, so it would need a time limit per step, and I would want to know the usual reply times before choosing one. The header comment lists the handlers that drive the flow, so it has to mention OnConnectionLost and the retries, and the comment in the failure branch has to stop saying that nothing is retried.

A test should pin the sequence with the default settings: four failures bring no display, the fifth brings exactly one, and the pauses are 1, 2, 4 and 8 seconds. It should also drop the connection after a success and expect a connect followed by a new login, then drop it during Google sign-in, after the update panel and after a ban, and expect no connect in any of them. Last, a second PrepareToLogin after the display should have all four retries available again.

@@ -4,8 +4,11 @@
  * main menu. Start picks the route: a debug account, auto-login from saved Google credentials, or
  * interactive Google sign-in, whose success saves the credentials first. Every route ends in
  * PrepareToLogin, which registers the event handlers. The server then drives the rest through
- * OnConnection, OnLogin, OnLoginError and OnExtensionResponse. Update pumps the connection's
- * queued events each frame, so none of these handlers run until sfs is assigned.
+ * OnConnection, OnConnectionLost, OnLogin, OnLoginError and OnExtensionResponse. Update pumps the
+ * connection's queued events each frame, so none of these handlers run until sfs is assigned.
+ * A connect that fails, or a connection that drops before the main menu, is retried a limited
+ * number of times with growing pauses; Update starts each retry when its pause is over, and the
+ * login then begins again from OnConnection.
  */
 using Facebook.Unity;
 using Google;
@@ -74,6 +77,31 @@
 #pragma warning restore 0649
 	private string webClientId = "<your client id here>";
 
+	/// <summary>
+	/// How often one sign-in may reconnect by itself. Failed connects and dropped connections
+	/// share this allowance, and only PrepareToLogin renews it.
+	/// </summary>
+	[SerializeField]
+	private int maxConnectionRetries = 4;
+
+	/// <summary>
+	/// Pause in seconds before the first retry. It doubles with each further retry, up to
+	/// longestRetryDelay.
+	/// </summary>
+	[SerializeField]
+	private float firstRetryDelay = 1f;
+	[SerializeField]
+	private float longestRetryDelay = 8f;
+
+	// False while a dropped connection should stay down: during interactive sign-in, and once the
+	// flow has ended in the main menu, a required update, a ban or a final connection failure.
+	private bool keepConnection = false;
+
+	private bool retryPending = false;
+	private int retriesUsed = 0;
+	private float retryDelay = 0f;
+	private float retryTime = 0f;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -124,6 +152,10 @@
 
 	void signInToGooglePlay()
 	{
+		// A reconnect behind the sign-in screen would log in without the new credentials.
+		// PrepareToLogin connects again after the sign-in if the connection is gone by then.
+		StopConnectionRecovery();
+
 		// Without a scheduler the continuation would run on the thread pool; it calls PlayerPrefs and SmartFox, so it runs on the main thread.
 		GoogleSignIn.DefaultInstance.SignIn().ContinueWith(OnAuthenticationFinished, TaskScheduler.FromCurrentSynchronizationContext());
 	}
@@ -202,6 +234,8 @@
 
 	public void PrepareToLogin()
 	{
+		StartConnectionRecovery();
+
 		// An existing connection that is still connected logs in at once. Otherwise a connect is
 		// started, and the login is sent from OnConnection once the CONNECTION event arrives.
 		if (SmartFoxConnection.IsInitialized)
@@ -234,27 +268,105 @@
 		SFSErrorCodes.SetErrorMessage(200, "В данный аккаунт был произведен вход с другого устройства! Вход в запись " +
 			"невозможен, пароль для нее был сброшен.");
 
-		// Configuring the keys to catch the server's callbacks, to be activated accordingly
-		// (all removed first: a refused login brings the sign-in back here on the same connection,
-		// and a failed reconnect hands on a connection that still carries the earlier scene's listeners)
-
-		sfs.RemoveAllEventListeners();
 		// Handlers are attached after Connect is called. Events are only dispatched by
 		// ProcessEvents in Update, so they are still registered before the connection result is
 		// handled.
+		AttachEventListeners();
+
+
+		//initialize Facebook module
+
+		FB.Init(() =>
+		{
+			Debug.Log("Initialized");
+		});
+	}
+
+	#region Connection Recovery
+
+	void AttachEventListeners()
+	{
+		// Configuring the keys to catch the server's callbacks, to be activated accordingly
+		// (all removed first: a refused login brings the sign-in back on the same connection, a
+		// failed reconnect hands on a connection that still carries the earlier scene's listeners,
+		// and a drop can leave behind a LOGOUT handler that would log in at the wrong time)
+		sfs.RemoveAllEventListeners();
 		sfs.AddEventListener(SFSEvent.CONNECTION, OnConnection);
+		sfs.AddEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
 		sfs.AddEventListener(SFSEvent.LOGIN, OnLogin);
 		sfs.AddEventListener(SFSEvent.LOGIN_ERROR, OnLoginError);
 		sfs.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
-
-
-		//initialize Facebook module
-
-		FB.Init(() =>
-		{
-			Debug.Log("Initialized");
-		});
-	}
+	}
+
+	void StartConnectionRecovery()
+	{
+		keepConnection = true;
+		retryPending = false;
+		retriesUsed = 0;
+		retryDelay = firstRetryDelay;
+	}
+
+	void StopConnectionRecovery()
+	{
+		keepConnection = false;
+		retryPending = false;
+	}
+
+	/// <summary>
+	/// Schedules the next connect, or shows the unable-to-connect display once the allowance is
+	/// used up. A successful connect does not renew the allowance, so a server that accepts and
+	/// then drops every connection cannot keep the client reconnecting forever.
+	/// </summary>
+	void RecoverConnection()
+	{
+		// One broken attempt may be reported twice, but it costs only one retry.
+		if (retryPending)
+		{
+			return;
+		}
+
+		if (retriesUsed >= maxConnectionRetries)
+		{
+			StopConnectionRecovery();
+			AuthorizationFormController.Instance.DisplayUnableConnect();
+			return;
+		}
+
+		retriesUsed++;
+		retryPending = true;
+		retryTime = Time.unscaledTime + retryDelay;
+		Debug.Log("Connection retry " + retriesUsed + " of " + maxConnectionRetries + " in " + retryDelay + " s");
+
+		retryDelay = Mathf.Min(retryDelay * 2f, longestRetryDelay);
+	}
+
+	void RetryConnection()
+	{
+		retryPending = false;
+
+		// A late report of an earlier drop can schedule a retry for a connection that is up again.
+		if (sfs.IsConnected)
+		{
+			return;
+		}
+
+		// As in PrepareToLogin, a connection that worked before is reused and a first connect
+		// starts on a new instance.
+		sfs = SmartFoxConnection.IsInitialized ? SmartFoxConnection.Connection : new SmartFox();
+		AttachEventListeners();
+		sfs.Connect(ServerSettings.ActiveServer.IP, ServerSettings.ActiveServer.Port);
+	}
+
+	private void OnConnectionLost(BaseEvent evt)
+	{
+		Debug.Log("Connection lost during sign-in");
+		if (keepConnection)
+		{
+			RecoverConnection();
+		}
+	}
+
+	#endregion
 
 	private void RequestNewAccount()
 	{
@@ -347,6 +459,8 @@
 	{
 		if ((bool)evt.Params["success"])
 		{
+			retryPending = false;
+
 			Debug.Log("Connection established successfully");
 			Debug.Log("SFS2X API version: " + sfs.Version);
 			Debug.Log("Connection mode is: " + sfs.ConnectionMode);
@@ -389,9 +503,8 @@
 		else
 		{
 			Debug.Log("Connection failed; is the server running at all?");
-			// Any connection failure goes to the form's unable-to-connect display; no retry is
-			// started here.
-			AuthorizationFormController.Instance.DisplayUnableConnect();
+			// The form's unable-to-connect display appears only when no retries are left.
+			RecoverConnection();
 		}
 	}
 
@@ -452,6 +565,8 @@
 			if (SmartFoxConnection.ServerData.VersionMajor > VERSION_MAJOR ||
 				(SmartFoxConnection.ServerData.VersionMajor == VERSION_MAJOR && SmartFoxConnection.ServerData.VersionMinor > VERSION_MINOR))
 			{
+				// Reconnecting would only lead back to this panel.
+				StopConnectionRecovery();
 				UpdateRequiredPanel.SetActive(true);
 				sfs.Send(new LogoutRequest());
 				return;
@@ -477,6 +592,8 @@
 			float banDurationHours = (float)((unbanDate - nowDate) / 1000 / 60 / 60);
 			banDurationHours = Mathf.Ceil(banDurationHours);
 
+			// Reconnecting would only be refused again.
+			StopConnectionRecovery();
 			bannedMessagePanel.SetActive(true);
 			bannedMessagePanel.GetComponentInChildren<Text>().text = I2.Loc.LocalizationManager.GetTranslation("Authorization/account_banned") + banDurationHours;
 			return;
@@ -561,6 +678,8 @@
 
 	void MoveToMainMenu()
 	{
+		StopConnectionRecovery();
+
 		// Making sure there aren't listeners of the class that could conflict
 		sfs.RemoveAllEventListeners();
 
@@ -579,6 +698,12 @@
 		if (sfs != null)
 		{
 			sfs.ProcessEvents();
+
+			// Checked after the events, so a result that is already queued can still cancel the retry.
+			if (retryPending && Time.unscaledTime >= retryTime)
+			{
+				RetryConnection();
+			}
 		}
 	}
 }
